The profile tests mostly check what the page says right after an action, and several outcomes that matter are never pinned down. Nothing checks that a renamed user sees the new name when the pages are opened again. Nothing checks that the email change actually moves the account to the new address. Nothing checks that a rejected password change leaves the old password working, or that a successful one stops it. The remaining gaps are a removed phone leaving the list, the ten recovery codes being distinct, and a signed-out user being kept off the profile. Cover these paths.

The file drives the profile pages through the rendered app and then compares the markup with the server store or the client session. Each test signs up, opens a route, waits with Until, acts, and asserts. What they assert is mostly the moment right after the action: a confirmation text, a session field, a stored value. The lasting effects of those actions are checked only in part, and one whole path, the email change, is only half exercised.

Take the personal data test. It fills a new address and the email password, and it confirms that the submit button turns from disabled to enabled. Then it deliberately submits only the name form. So the email form is never sent anywhere in this file. A broken email change would pass every test here, as long as the button's disabled state followed the password field. I want a separate case that submits the email form with the password. It should then prove through the store that the account is found under the new address and no longer under the old one.

In that new case I wait on Api.Store.FindAccount(newEmail) being non-null rather than on a confirmation message. I don't know that message's wording from these lines, and guessing it would make the test fail for the wrong reason. Polling the store through Until already fits how the other tests mix markup and store checks. After that, FindAccount(email) for the old address should be null, and the full name given at sign-up should survive on the moved account and in Session.FullName. A failure there would point at the email handler overwriting more than the address. One assumption underlies this: the store probably looks accounts up by their current address only. If it kept old addresses as aliases, the null check would be the thing to revisit.

The existing personal data test also checks the button in one direction only: a missing password keeps it disabled, and a filled one enables it. I add the return trip. Clearing the password field again must disable the submit, and then the password is filled back in. That way, the later comment about the email change being "filled in above" stays true as written. Clearing uses Fill with an empty string, the same helper used everywhere else. The button is queried afresh each time, because the existing comment already warns that bUnit may replace elements on re-render.

For the name itself, the test currently proves the double space in "Új  Név" is collapsed to "Új Név" both in the store and in the session. It does not prove that a fresh page shows it. So after the save I open "profil" again and expect "Új Név" in the .prof-me element, the same element the first test reads for "Varga Lili". I also open "profil/szemelyes" again and expect the #prof-name input's value attribute to be "Új Név". A page that only echoed the typed text from its own state would fail there. Opening a second rendered app inside one test should be fine with the base's Open, probably, since each call returns its own component to query.

The password test has a gap on the mismatch path. It confirms that "A két új jelszó nem egyezik." appears in the same render, but never that the server was left alone. I add two store checks right after that assertion. Store.CheckPassword with the original Password must still be true, and with "UjJelszo457", the mistyped repeat, it must be false. Today, a client that showed the warning and still sent the form would pass. With the new lines, a change of the stored password to "UjJelszo457" fails the second check.

On the success path, the test checks that "UjJelszo456" is accepted. It never checks that the old password is refused. A store that appended a second credential instead of replacing the first would pass. One more CheckPassword with Password expecting false closes that.

In the security test, the removal is proved through other.Removed and the confirmation text, but the list on screen is not re-checked. The test starts from exactly two .od-row elements and one danger button. After removal it should settle at a single row, which is this phone. With the only removable phone gone, no button.od-icon-btn.danger should remain. I wrap the row count in Until, because the list may re-render after the confirmation text has already appeared. The empty check follows once the count is right.

The recovery codes are compared with account.RecoveryCodes in order, and ten spans are required. Ten spans that repeat a code would still pass, and that would mean fewer than ten usable codes. Asserting that account.RecoveryCodes.Distinct().Count() is 10 pins that down. LINQ is already in use through Select on the span list, so nothing new needs importing.

The sign-out test shows that the login page appears and that Session.IsSignedIn is false. It does not show that the profile is closed to a signed-out user. I open "profil" once more and expect the login markup "Új fiók létrehozása". I also expect no "Kijelentkezés", and the navigation to start with "http://localhost/login" again. The key file was already deleted before signing out, so the login page should again not ask for the finger at once. That is the condition the existing comment relies on.

Finally, the header comment says each test opens a route and checks the markup and the store or session. Some tests now open a route a second time to see state come back from the server, so I add a sentence saying so. Otherwise a reader would wonder why a test calls Open twice. No existing assertion is loosened or removed. Every new check uses helpers and selectors the file already calls, apart from attribute reads and the new email case's own values.

@@ -2,7 +2,9 @@
  * Drives the profile pages through the rendered app against the shared API fixture. Each test
  * first signs up a fresh account with SignUpAsync, opens a profile route, waits with Until, acts
  * through form fields and buttons, then checks both the markup and the server store or client
- * session. The helpers SignUpAsync, Open, Until, Fill, Click and Retry come from the AppTest base.
+ * session. Where a change is meant to last, the page is opened a second time to see it come back
+ * from the server. The helpers SignUpAsync, Open, Until, Fill, Click and Retry come from the
+ * AppTest base.
  */
 using Bunit;
 using TalbeZa.Api;
@@ -34,6 +36,13 @@
         // The session is checked as well, because reaching the login route alone would not prove
         // the client dropped the sign-in.
         Assert.False(Session.IsSignedIn);
+
+        // Going back to the profile after signing out must lead to the login page again rather than
+        // show the profile.
+        var back = Open("profil");
+        Until(back, () => Assert.Contains("Új fiók létrehozása", back.Markup));
+        Assert.DoesNotContain("Kijelentkezés", back.Markup);
+        Assert.StartsWith("http://localhost/login", Navigation.Uri);
     }
 
     [Fact]
@@ -52,6 +61,10 @@
         // Queried again instead of reusing submit, because bUnit can replace elements when the
         // component re-renders.
         Assert.False(app.Find("#prof-email").Closest("form")!.QuerySelector("button[type=submit]")!.HasAttribute("disabled"));
+        // Clearing the password locks the submit again, so the button follows the field both ways.
+        Fill(app, "#prof-email-pw", "");
+        Assert.True(app.Find("#prof-email").Closest("form")!.QuerySelector("button[type=submit]")!.HasAttribute("disabled"));
+        Fill(app, "#prof-email-pw", Password);
         // The double space must be collapsed on save, because both the store and the session are
         // expected to hold a single space.
         Fill(app, "#prof-name", "Új  Név");
@@ -61,6 +74,33 @@
         Until(app, () => Assert.Contains("A neved módosult.", app.Markup));
         Assert.Equal("Új Név", Api.Store.FindAccount(email)!.FullName);
         Assert.Equal("Új Név", Session.FullName);
+
+        // The new name must come back from the server on a fresh page, not only live in the open
+        // form.
+        var profile = Open("profil");
+        Until(profile, () => Assert.Contains("Kijelentkezés", profile.Markup));
+        Assert.Contains("Új Név", profile.Find(".prof-me").TextContent);
+        var again = Open("profil/szemelyes");
+        Until(again, () => Assert.NotEmpty(again.FindAll("#prof-name")));
+        Assert.Equal("Új Név", again.Find("#prof-name").GetAttribute("value"));
+    }
+
+    [Fact]
+    public async Task PersonalDataChangesTheEmailWithThePassword()
+    {
+        var email = await SignUpAsync("Email Váltó");
+        var newEmail = NewEmail();
+        var app = Open("profil/szemelyes");
+        Until(app, () => Assert.NotEmpty(app.FindAll("#prof-email")));
+        Fill(app, "#prof-email", newEmail);
+        Fill(app, "#prof-email-pw", Password);
+        // Only the email form is submitted this time, so the name must stay as it was signed up.
+        app.Find("#prof-email").Closest("form")!.Submit();
+        // The store is polled instead of a message, because the move of the account is what counts.
+        Until(app, () => Assert.NotNull(Api.Store.FindAccount(newEmail)));
+        Assert.Null(Api.Store.FindAccount(email));
+        Assert.Equal("Email Váltó", Api.Store.FindAccount(newEmail)!.FullName);
+        Assert.Equal("Email Váltó", Session.FullName);
     }
 
     [Fact]
@@ -76,12 +116,18 @@
         // Checked right after submit without Until, so the mismatch message must appear in the
         // same render.
         Assert.Contains("A két új jelszó nem egyezik.", app.Markup);
+        // The rejected attempt must not reach the server: the old password still works and the
+        // mistyped repeat was never stored.
+        Assert.True(Store.CheckPassword(Api.Store.FindAccount(email)!, Password));
+        Assert.False(Store.CheckPassword(Api.Store.FindAccount(email)!, "UjJelszo457"));
 
         Fill(app, "#pw-again", "UjJelszo456");
         app.Find("#pw-new").Closest("form")!.Submit();
         Until(app, () => Assert.Contains("A jelszavad megváltozott.", app.Markup));
         // Reads the stored account again to prove the server accepted the new password.
         Assert.True(Store.CheckPassword(Api.Store.FindAccount(email)!, "UjJelszo456"));
+        // The old password must stop working, not merely sit beside the new one.
+        Assert.False(Store.CheckPassword(Api.Store.FindAccount(email)!, Password));
     }
 
     [Fact]
@@ -104,6 +150,9 @@
         app.Find(".od-dialog button.fs-danger").Click();
         Until(app, () => Assert.Contains("A(z) Másik telefon eltávolítva.", app.Markup));
         Assert.True(other.Removed);
+        // The removed phone leaves the list, and with it the only remove button.
+        Until(app, () => Assert.Single(app.FindAll(".prof-group .od-row")));
+        Assert.Empty(app.FindAll("button.od-icon-btn.danger"));
 
         // Retry repeats the click until #pwd-input can be found.
         Retry(() => Click(app, "Kódok létrehozása"), () => app.Find("#pwd-input"));
@@ -112,5 +161,7 @@
         Until(app, () => Assert.Equal(10, app.FindAll(".codes-grid span").Count));
         // The codes shown must equal the account's stored codes, in the same order.
         Assert.Equal(app.FindAll(".codes-grid span").Select(s => s.TextContent), account.RecoveryCodes);
+        // Ten codes with a repeat among them would be fewer than ten usable ones.
+        Assert.Equal(10, account.RecoveryCodes.Distinct().Count());
     }
 }
